When the numOfnum or connectionNameUsed text is missing from every resource set, the lookup returns null. The progress label update and the duplicate-name check then throw from string.Format. Both should show a plain fallback text instead of failing.

Every text property calls ResourceManager.GetString with its key and resourceCulture. GetString falls back from a culture such as hu-HU to the neutral set. When the key is in neither set, it returns null instead of throwing. For most texts that only blanks a label or a menu item. Two texts behave differently because they are format strings. UIManager passes numOfnum to string.Format with the progress value and the count or maximum. ConnectionDialog passes connectionNameUsed to string.Format with the rejected name. string.Format throws ArgumentNullException on a null format, so one missing entry breaks the progress update or the name validation.

I want to keep the fix to the lookups that feed string.Format. I could make every property fall back to something, but the plain texts already degrade harmlessly, and changing all sixteen getters would change what callers receive for texts that never crash. So I add one private helper next to Culture. It does the same GetString call with resourceCulture and returns a caller-given fallback when the result is null. Only numOfnum and connectionNameUsed go through it. Each property still reads a fresh string on every access, so the comment about following the current Culture stays true. A found text comes back exactly as before.

The fallbacks must accept the arguments the callers pass. For numOfnum I use "{0}/{1}", which fits its two arguments and contains no language. For connectionNameUsed I return the key. It has no placeholder, and string.Format simply ignores the surplus argument. I also add a short summary to numOfnum describing its two placeholders, as connectionNameUsed already has for its one.

Take numOfnum missing from both sets, with a value of 3 and a maximum of 10. Today string.Format(null, 3, 10) throws. Afterwards the label reads "3/10". If connectionNameUsed is missing, today the dialog throws while it builds its message. Afterwards the message is "connectionNameUsed". A test should cover both of those cases with the keys absent. It should also check that a present key still returns the resx text unchanged under both a null Culture and hu-HU.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// Looks up a text that callers pass to string.Format. GetString returns null when the key
+        /// is missing from every resource set, and string.Format throws on a null format, so the
+        /// given fallback is returned in that case.
+        /// </summary>
+        private static string GetFormatString(string name, string fallback)
+        {
+            string text = ResourceManager.GetString(name, resourceCulture);
+            return text ?? fallback;
+        }
+
+        /// <summary>
         /// Every property below reads a fresh string on each access instead of caching it, so each
         /// one follows the current Culture.
         /// </summary>
@@ -60,7 +71,11 @@
         internal static string stopped { get { return ResourceManager.GetString("stopped", resourceCulture); } }
         internal static string hide { get { return ResourceManager.GetString("hide", resourceCulture); } }
         internal static string show { get { return ResourceManager.GetString("show", resourceCulture); } }
-        internal static string numOfnum { get { return ResourceManager.GetString("numOfnum", resourceCulture); } }
+        /// <summary>
+        /// UIManager formats this text with the progress value and its maximum, so the text may
+        /// hold {0} and {1}.
+        /// </summary>
+        internal static string numOfnum { get { return GetFormatString("numOfnum", "{0}/{1}"); } }
         internal static string addConnectionTitle { get { return ResourceManager.GetString("addConnectionTitle", resourceCulture); } }
         internal static string editConnectionTitle { get { return ResourceManager.GetString("editConnectionTitle", resourceCulture); } }
         internal static string connectionNameEmpty { get { return ResourceManager.GetString("connectionNameEmpty", resourceCulture); } }
@@ -68,6 +83,6 @@
         /// ConnectionDialog formats this text with the rejected name as its only argument, so the
         /// text may hold one {0} placeholder.
         /// </summary>
-        internal static string connectionNameUsed { get { return ResourceManager.GetString("connectionNameUsed", resourceCulture); } }
+        internal static string connectionNameUsed { get { return GetFormatString("connectionNameUsed", "connectionNameUsed"); } }
     }
 }
